The author info control takes more effort to read than its job needs. The value -1 for "no author" is written out by hand in the field, the page load and the loading method. The two display flags are kept in fields although only their own setters read them. The loading method shows both panels and then hides them again when there is no author, and it works out the photo folder inline. Please simplify this so that each rule is stated once, with every visible result, default and exception staying as it is today.

The control answers a few small questions: is there an author, which panels show, where does the photo come from, and how is stored text turned back into markup. Each answer is simple, but the code spreads them out. I want each rule to sit in one place, without altering what a visitor sees or what a page setting the properties gets.

The clearest repetition is the number -1. It is the starting value of _AuthorId, the value Page_Load resets to before reading the AuthorID parameter, the value Page_Load compares with before loading, and the value GetAuthorData tests for. Only a comment above the field says what it means. A private constant, C_NoAuthorId, carries that meaning into all four places, and the summary comment moves onto it. I keep it private because nothing outside needs a new name, and AuthorId still returns -1 when no author is set.

The reset in Page_Load looks redundant next to the field initializer, and it is tempting to drop it. I leave it in. The AuthorId property has a setter, so a host page may have assigned an id before the load event, and today the first request overwrites that id when there is no query parameter. Removing the reset would change which id the property reports afterwards. The int.Parse call also stays bare, so a non-numeric AuthorID throws as it does now, with the field already reset.

ShowAuthorWithArticle and ShowShortBio each store their converted value in a private field that is read only by the setter that has just written it. A field suggests the choice is remembered and applied later, for instance on the next load of an author, and that is not so. A local variable in each setter says what really happens: the text is converted, the visibility is written, and the value is done with. Both properties are write-only, so no caller can read the difference.

Inside those setters the order matters, so I keep it. Conversion comes first, so text such as "yes" makes Convert.ToBoolean throw before any control is touched. The photo panel still combines the flag with its own present visibility, while home page, email and description follow the flag directly. Both setters still write snpDescription.Visible, and the later one wins. Folding the two into one shared helper would hide that order dependence, so I leave them as separate setters.

GetAuthorData begins by making both panels visible, then hides both again and returns if the id is -1. That is two writes per panel to express one condition. Computing the condition once and assigning it to both panels says the same thing directly. With an id of -1, the present lines set pnlAuthorsData and pnlPhoto to true, then to false, and return; the new lines set both to false and return. With an id of 7, both versions leave both panels visible and go on to fetch the author.

It is important that the panels are still assigned on every call, not only when there is no author. If an earlier call hid them and a later call passes a real id, they have to come back. Assigning the condition covers both directions, and I keep the comment about a previous hide not persisting, reworded to fit. The assignment also stays ahead of the author lookup, so later code sees the same panel state as before.

I considered going further and turning the whole null check on the author into an early return. That would shift the indentation of most of the method for a small gain and would bury the real simplifications in whitespace. The part worth lifting out is the choice of photo folder, because it is a separate question with its own rule: a non-empty module setting wins, otherwise the default applies. It also looks the same setting up three times to decide that.

The new GetPhotosDirectory method reads the setting once and returns either its text or the default. If the setting is missing, both versions use Consts.C_DefaultPhotosDirectory. If it is an empty string, both fall back to the same default. If it is "Team", the present lines set photoDir to "Team" and so does the new call. I keep photoDir as a local filled before the image URL is put together, so the settings are still read before the host portal is asked for its home directory. The remark about the host portal stays beside the URL it describes, and the remark about the override moves to the new method.

FormatDescription starts with an empty string that is overwritten at once, then passes the text through one variable three times. A single chained expression does the same replacements in the same order. For the input "&lt;b&gt;Hi&lt;/b&gt;" the present lines give "<b>Hi</b>", and the chain gives exactly that. A null input still throws on the first Replace, and an entity such as "&amp;" still passes through untouched. Using a general HTML decoder instead would convert more entities than these three, which is a change of output and not a simplification.

Nothing public changes its name, type or meaning, so pages that load the control or set its properties need no adjustment. The new constant and method are private. The class already has access to Settings and Consts, so no import is needed either.

If tests are written around this, they should pin the behaviour that a careless simplification would break. Setting AuthorId to -1 hides both panels, and a real id afterwards shows the data panel again. ShowAuthorWithArticle set to "True" must not reveal a photo panel that is already hidden, and invalid text must throw without changing visibility. The folder choice deserves a missing, an empty and a filled setting, and the text conversion deserves the three entities plus one that must survive as it is.

@@ -40,9 +40,11 @@
 		protected System.Web.UI.WebControls.Literal lblShortBio;
 		
 		/// <summary>
-		/// -1 means no author, and GetAuthorData hides both data panels in that case.
-		/// </summary>
-		private int _AuthorId = -1;
+		/// Id that means no author; GetAuthorData hides both data panels in that case.
+		/// </summary>
+		private const int C_NoAuthorId = -1;
+
+		private int _AuthorId = C_NoAuthorId;
 		public int AuthorId
 		{
 			get{return _AuthorId;}
@@ -56,32 +58,30 @@
 		}
 
 		#region Optional setup flags
-		private bool mShowAuthorWithArticle = false;
 		public string ShowAuthorWithArticle
 		{
 		    set
 		    { 
 		        // Convert.ToBoolean accepts "True" or "False" in any case, returns false for null
 		        // and throws on any other text.
-		        mShowAuthorWithArticle = Convert.ToBoolean(value); 
+		        bool showWithArticle = Convert.ToBoolean(value);
                 //show  photo if embedded with article was turned on in settings AND photo path is used
-		    	pnlPhoto.Visible = mShowAuthorWithArticle && pnlPhoto.Visible;
+		    	pnlPhoto.Visible = showWithArticle && pnlPhoto.Visible;
 		    	// Home page, email and description follow the flag directly, unlike the photo.
-		    	pnlHomePage.Visible = mShowAuthorWithArticle;
-                pnlEmail.Visible = mShowAuthorWithArticle;
-		    	snpDescription.Visible = mShowAuthorWithArticle;
+		    	pnlHomePage.Visible = showWithArticle;
+                pnlEmail.Visible = showWithArticle;
+		    	snpDescription.Visible = showWithArticle;
 		    }
 		}
 
-		private bool mShowShortBio = false;
 		public string ShowShortBio
 		{
 		    set
 		    {
-		        mShowShortBio = Convert.ToBoolean(value);
-                lblShortBio.Visible = mShowShortBio;
+		        bool showBio = Convert.ToBoolean(value);
+                lblShortBio.Visible = showBio;
                 // Both setters write snpDescription.Visible, so whichever runs last decides it.
-                snpDescription.Visible = mShowShortBio;
+                snpDescription.Visible = showBio;
 		    }
 
 		}
@@ -104,7 +104,7 @@
 					ViewState["UrlReferrer"] = "";
 				}
 				
-				_AuthorId = -1;
+				_AuthorId = C_NoAuthorId;
 
 				// A non-numeric AuthorID makes int.Parse throw, and there is no catch around it.
 				if (Request.Params["AuthorID"] != null)
@@ -112,7 +112,7 @@
 
 				// Runs only on the first request; on postbacks the labels keep their values
 				// through view state.
-				if (_AuthorId != -1) GetAuthorData(_AuthorId);
+				if (_AuthorId != C_NoAuthorId) GetAuthorData(_AuthorId);
 
 			}
 		}
@@ -136,17 +136,12 @@
 
 		private void GetAuthorData(int AuthorId)
 		{
-			// Both panels are made visible at the start of each call, so a hide from an earlier
-			// call does not persist.
-			pnlAuthorsData.Visible = true;
-			pnlPhoto.Visible = true;
+			// Both panels are set on every call, so a hide from an earlier call does not persist.
+			bool hasAuthorId = AuthorId != C_NoAuthorId;
+			pnlAuthorsData.Visible = hasAuthorId;
+			pnlPhoto.Visible = hasAuthorId;
             
-			if (AuthorId == -1) 
-			{
-				pnlAuthorsData.Visible = false;
-				pnlPhoto.Visible = false;
-				return;
-			}
+			if (!hasAuthorId) return;
 
 			ZalneLix_CB_AuthorInfoController authorInfoController = new ZalneLix_CB_AuthorInfoController();
 			ZalneLix_CB_AuthorInfoInfo author = authorInfoController.GetItem(AuthorId);
@@ -158,13 +153,8 @@
 				if (author.PhotoFilePath.ToString() != string.Empty) 
 				{
 				    //fill photo path
-                    string photoDir;
-                    // A non-empty module setting overrides the default photo folder; the URL is
-                    // built from the host portal's home directory, not the current portal's.
-                    if (Settings[Consts.C_Settings_PhotosDirectory] != null && Settings[Consts.C_Settings_PhotosDirectory].ToString() != string.Empty)
-                        photoDir = Settings[Consts.C_Settings_PhotosDirectory].ToString();
-                    else
-                        photoDir = Consts.C_DefaultPhotosDirectory;
+                    string photoDir = GetPhotosDirectory();
+                    // The URL uses the host portal's home directory, not the current portal's.
 
 					imPhoto.ImageUrl = Globals.GetHostPortalSettings().HomeDirectory + photoDir + "/" + author.PhotoFilePath;
 				}
@@ -214,12 +204,22 @@
 		{
 			// For example, "&lt;b&gt;Hi&lt;/b&gt;" becomes "<b>Hi</b>"; other entities are left as
 			// they are, and null input throws.
-			string retStr = "";
-			retStr = inString.Replace("&quot;", "\"");
-			retStr = retStr.Replace("&lt;", "<");
-			retStr = retStr.Replace("&gt;", ">");
-			
-			return retStr;
+			return inString.Replace("&quot;", "\"")
+				.Replace("&lt;", "<")
+				.Replace("&gt;", ">");
+		}
+
+		/// <summary>
+		/// Returns the photo folder; a non-empty module setting overrides the default one.
+		/// </summary>
+		private string GetPhotosDirectory()
+		{
+			object setting = Settings[Consts.C_Settings_PhotosDirectory];
+
+			if (setting != null && setting.ToString() != string.Empty)
+				return setting.ToString();
+
+			return Consts.C_DefaultPhotosDirectory;
 		}
 
 		private void btnBack_Click(object sender, System.EventArgs e)
